Gifts between friends can only be sent and claimed one friend at a time, and every reply opens its own notify box. A player with a dozen waiting gifts has to claim and dismiss a dozen times.

FriendSystem should let the UI claim all waiting gifts in one action, and send gifts to a given set of friends in one action. Friends already gifted are skipped, and sending stops at the existing limit of 30. One failure must not end the run. One closing notice names the friends by outcome. Single sends and claims keep their present behaviour and texts.

The gift code works strictly per account. SendGiftToFriend takes one account, and SendGiftToFriendResult and RecevieMyGiftResult each take one reply and finish by calling SetNotifyBox. Nothing joins several replies together, so even a UI that looped over its friends would produce one box per reply. The missing piece is something in this class that knows several requests belong to one action by the player.

The simplest idea is to fire all requests in a loop and leave the result methods alone. That fails on two counts. The boxes would still come one per friend, and the check against 30 in SendGiftToFriend reads a count that probably only moves once the server has answered. A loop starting at 29 would pass that check for every friend. I therefore want one request outstanding at a time, with the next going out when the reply to the last has arrived.

So I keep a small batch object: the accounts still waiting, the account whose reply is due, and the results so far. The result methods already receive everything needed to advance it, namely the account name and the outcome. They go on updating the gift lists and refreshing the friend window exactly where they do now. Only the last step changes: instead of opening the box directly, they hand the outcome to one shared method, which either adds it to the batch or shows it at once.

Matching matters there. A reply belongs to the batch only if it is of the same kind, claim or send, and carries the account the batch is waiting for. Anything else, such as a late reply to a separate single send, gets its own notice as today. Without the kind in that comparison, a send reply for a friend whose claim is pending would move the claim run forward too early.

The closing text has to come from strings that exist, since I cannot add entries to the game's text data from here. The present notices are a formatted string with the friend's name, 798, 799, 881 or 882, plus an optional tail. If I keep the format number and the tail apart, friends with the same pair can share one line with their names joined by commas. A single reply is then just a line with one name, and it yields the same text as now.

Take three waiting gifts from A, B and C. A is claimed with a successful send-back, B is claimed without one, and C fails with a result value of 3. Today that is three boxes: 881 with A followed by 883, 881 with B, and 882 with C followed by string 885, because 3 - 2 + 884 is 885. Under the new code the same three replies give one box with those three texts on separate lines. If B's send-back also succeeds, the first line names A and B together and the box has two lines.

For sending, suppose the count stands at 29 and the UI passes D and E. D passes the check and is requested. If the count has become 30 when D's reply is handled, the run ends there, and the box shows the 798 line for D followed by string 847, the text a refused single send shows today. If the count is already 30 at the start and at least one friend can still receive a gift, the box contains 847 alone. The number 30 now has two readers, so it becomes a constant behind one check, and the comparison stays at or above 30.

A failed request does not stop the run. I considered stopping at the first failure, but a gift that can never be claimed would then sit at the front and block everyone behind it each time. Going on costs at most one request per remaining friend, and a failed claim stays in the received list for another try. The run cannot loop, because each account is taken off the queue before its request goes out.

Claiming everything needs the account names, and here m_MyGifts is used to answer whether one account is in it. I do not know a way to list its contents, and its own file is outside this change. I therefore remember the names as they arrive in UpdateMyGiftList and drop each one on a successful claim. To avoid two competing truths, every account is checked against m_MyGifts again right before its request. A stale name is skipped silently, whether UpdateList_FromServer replaces the old list or adds to it.

For sending, the caller passes the accounts. The friend window probably knows best which friends it is offering, and a plain list of account names fits how the rest of this class passes them. Empty names and repeats are dropped when the batch is built, and friends already in m_HaveSendFriens are skipped when their turn comes. That second check is made late on purpose, since a send-back recorded in the meantime should count. If nobody is left to serve, no request goes out and no box opens.

A second start while a run is going is ignored. Replacing the running one would be the alternative, but a double click would then request the first account twice, and the second reply would probably come back as a confusing failure. The price is that a lost reply leaves the run waiting. ResetData clears it, and an ordinary single claim or send for that same account also brings the awaited reply and lets the run continue.

ResetData has to drop the batch, otherwise a run could carry on after the friend data has been cleared. A reply still on its way is then treated as a single one. The remembered gift names stay, because the method's comment says the gift lists themselves are left alone, and clearing only the names would make the two disagree. I extend that comment to cover the dropped run.

For the requests themselves I reuse RecevieMyGift and SendGiftToFriend rather than calling the network slot a second time. Showing the wait indicator and passing along any count probably happen in those methods, and a batch should not drift from them. The existing tests ask CheckGiveMeGift about a friend's gift, and that method keeps its meaning. One thing to check on screen is how the notify box copes with a long line of names, since its size is decided elsewhere.

Tests should pin the sequence as well as the text. With two waiting gifts, the second request must not go out before the first reply, and exactly one box must follow the last. A failure in the middle must still let the third friend be claimed. For sending, a run starting at 29 should stop once the count reaches 30, and a repeated or already gifted account should cause no request. Single sends and claims need a case each for success and failure, to hold the present texts fixed.

@@ -5,6 +5,8 @@
  * The matching Result, Add or Update method takes the reply, hides the wait indicator, updates a
  * list, and refreshes UI_FriendList or shows a notify box. Role PVP replies are routed to every
  * list that holds the account, and name lookups search the lists in a fixed order.
+ * Gifts can be sent and claimed singly or as a batch, which sends one request at a time and ends
+ * with one notice for all of its replies.
  */
 using System;
 using System.Collections.Generic;
@@ -54,6 +56,99 @@
     /// Accounts that have sent the player a gift; an entry leaves when its claim succeeds.
     /// </summary>
     C_MyGiftList m_MyGifts = new C_MyGiftList();
+    /// <summary>
+    /// The accounts behind m_MyGifts in the order they arrived, for claiming all gifts at once;
+    /// whether a gift is still waiting is always asked of m_MyGifts.
+    /// </summary>
+    private List<string> m_MyGiftAccountNames = new List<string>();
+
+    /// <summary>
+    /// No gift is sent once the FriendAPGift count has reached this value.
+    /// </summary>
+    private const int MAX_FRIEND_AP_GIFT = 30;
+
+    /// <summary>
+    /// The gift requests being worked through one after another, or null when no batch runs.
+    /// </summary>
+    private C_GiftBatch m_GiftBatch = null;
+
+    /// <summary>
+    /// One line of a gift notice: the friends whose requests ended with the same result.
+    /// </summary>
+    private class C_GiftNoticeLine
+    {
+        private int m_FormatID;
+        private string m_Suffix;
+        private List<string> m_FriendNames = new List<string>();
+
+        public C_GiftNoticeLine(int FormatID, string Suffix)
+        {
+            m_FormatID = FormatID;
+            m_Suffix = Suffix;
+        }
+        public bool IsSameResult(int FormatID, string Suffix)
+        {
+            return m_FormatID == FormatID && m_Suffix == Suffix;
+        }
+        public void AddFriendName(string FriendName)
+        {
+            m_FriendNames.Add(FriendName);
+        }
+        public string GetText()
+        {
+            string FriendNames = string.Join(", ", m_FriendNames.ToArray());
+            return string.Format(GameDataDB.StrID(m_FormatID), FriendNames) + m_Suffix;
+        }
+    }
+
+    /// <summary>
+    /// A run of gift requests, either all claims or all sends, with the results so far.
+    /// </summary>
+    private class C_GiftBatch
+    {
+        public bool IsClaim { get; private set; }
+        private string m_CurrentAccountName = null;
+        private Queue<string> m_WaitAccountNames = new Queue<string>();
+        private List<C_GiftNoticeLine> m_NoticeLines = new List<C_GiftNoticeLine>();
+
+        public C_GiftBatch(bool bClaim, List<string> AccountNames)
+        {
+            IsClaim = bClaim;
+            foreach (string AccountName in AccountNames)
+            {
+                // Empty names and repeats are left out.
+                if (string.IsNullOrEmpty(AccountName) || m_WaitAccountNames.Contains(AccountName))
+                {
+                    continue;
+                }
+                m_WaitAccountNames.Enqueue(AccountName);
+            }
+        }
+        public string NextAccountName()
+        {
+            // Null means that every account has had its turn.
+            m_CurrentAccountName = (m_WaitAccountNames.Count > 0) ? m_WaitAccountNames.Dequeue() : null;
+            return m_CurrentAccountName;
+        }
+        public bool IsWaitingFor(bool bClaim, string AccountName)
+        {
+            return IsClaim == bClaim && m_CurrentAccountName == AccountName;
+        }
+        public void AddResult(int FormatID, string Suffix, string FriendName)
+        {
+            C_GiftNoticeLine pLine = m_NoticeLines.Find(Line => Line.IsSameResult(FormatID, Suffix));
+            if (pLine == null)
+            {
+                pLine = new C_GiftNoticeLine(FormatID, Suffix);
+                m_NoticeLines.Add(pLine);
+            }
+            pLine.AddFriendName(FriendName);
+        }
+        public List<string> GetNotices()
+        {
+            return m_NoticeLines.ConvertAll(Line => Line.GetText());
+        }
+    }
 
     public void initialize()
     {
@@ -63,7 +158,8 @@
     /// <summary>
     /// Clears the game, apply, Facebook and asserted lists and both load flags, so the next
     /// LoadFriendData_FromServer and LoadOpenIDFriendData calls run again; the PVP NPC, helper and
-    /// gift lists are left as they are.
+    /// gift lists are left as they are. A running gift batch is dropped, and a reply still on its
+    /// way is then treated as a single one.
     /// </summary>
     public void ResetData()
     {
@@ -72,6 +168,7 @@
         m_FriendListFB.Reset();
         m_AssetedFriends.Reset();
 
+        m_GiftBatch = null;
         m_MySelf_FacebookRole = null;
         m_bLoadDataFromServer = false;
         m_bLoadOpenIDData = false;
@@ -527,12 +624,25 @@
         //檢查是否可以贈與
         return !m_HaveSendFriens.FriendInList(AccountName);
     }
+    private bool IsGiftCountFull()
+    {
+        int iCount = Project1App.RoleSys().GetGameRefreshEventCount(ENUM_GameRefreshEvent.FriendAPGift);
+        return iCount >= MAX_FRIEND_AP_GIFT;
+    }
+    /// <summary>
+    /// Sends a gift to each of the accounts, one request after another, and shows one notice at
+    /// the end. Accounts already in the sent list are skipped, and the run stops when the gift
+    /// count is full. Does nothing while another gift batch runs.
+    /// </summary>
+    public void SendGiftToFriends(List<string> AccountNames)
+    {
+        StartGiftBatch(false, AccountNames);
+    }
     public void SendGiftToFriend(string AccountName)
     {
-        int iCount = Project1App.RoleSys().GetGameRefreshEventCount(ENUM_GameRefreshEvent.FriendAPGift);
         // At a FriendAPGift count of 30 or more a notice is shown and no request is sent; at 29
         // the request still goes through.
-        if (iCount >= 30)
+        if (IsGiftCountFull())
         {
             UI_OkCancelBox.Instance.SetNotifyBox(GameDataDB.StrID(847), 50, null, null);
             return;
@@ -544,24 +654,24 @@
     public void SendGiftToFriendResult(string AccountName, ENUM_SendGiftResult emResult)
     {
         UI_WaitRespone.Instance.Hide();
-        string strNotify = string.Empty;
+        int FormatID = 798;
+        string strSuffix = string.Empty;
         // Uses the combined lookup, so the name can come from the game, Facebook, PVP NPC or
         // helper list, or falls back to No Name.
         string FriendName = GetFriendName_ByAccountName(AccountName);
         if (emResult == ENUM_SendGiftResult.Success)
         {
-            strNotify = string.Format(GameDataDB.StrID(798), FriendName);
             // Recording the account makes CheckCanSendGive refuse a second send.
             m_HaveSendFriens.AddAccountName(AccountName);
             UI_FriendList.Instance.RefreshUI();
         }
         else
         {
-            strNotify = string.Format(GameDataDB.StrID(799), FriendName);
+            FormatID = 799;
             // Same offset scheme: a value of 2 gives string 841.
-            strNotify += GameDataDB.StrID((int)emResult - 2 + 841);
-        }
-        UI_OkCancelBox.Instance.SetNotifyBox(strNotify, 50, null, null);
+            strSuffix = GameDataDB.StrID((int)emResult - 2 + 841);
+        }
+        ReportGiftResult(false, AccountName, FriendName, FormatID, strSuffix);
     }
 
     /// <summary>
@@ -574,6 +684,16 @@
     public void UpdateMyGiftList( string [] AccountNames)
     {
         m_MyGifts.UpdateList_FromServer(AccountNames);
+        if (AccountNames != null)
+        {
+            foreach (string GiftAccountName in AccountNames)
+            {
+                if (m_MyGiftAccountNames.Contains(GiftAccountName) == false)
+                {
+                    m_MyGiftAccountNames.Add(GiftAccountName);
+                }
+            }
+        }
         UI_FriendList.Instance.RefreshUI();
         // A null or empty array still refreshes the UI but adds no notices; otherwise one total
         // notice is followed by one notice for each account found in the friend lists.
@@ -622,18 +742,19 @@
     {
         UI_WaitRespone.Instance.Hide();
         string FriendName = GetFriendName_ByAccountName(AccountName);
-        string strNotify = string.Empty;
+        int FormatID = 881;
+        string strSuffix = string.Empty;
         if (emResult == ENUM_GetGiftResult.Success)
         {
-            strNotify = string.Format(GameDataDB.StrID(881), FriendName);
             //移除禮物名單
             m_MyGifts.RemoveAccountName(AccountName);
+            m_MyGiftAccountNames.Remove(AccountName);
 
             // A send-back is reported only when the claim itself succeeded. It is then recorded,
             // so CheckCanSendGive blocks another gift to that account.
             if (emSendBackResult == ENUM_SendGiftResult.Success)
             {
-                strNotify += GameDataDB.StrID(883);
+                strSuffix = GameDataDB.StrID(883);
                 m_HaveSendFriens.AddAccountName(AccountName);
             }
 
@@ -641,11 +762,93 @@
         }
         else
         {
-            strNotify = string.Format(GameDataDB.StrID(882), FriendName);
+            FormatID = 882;
             // Same offset scheme: a result value of 2 gives string 884.
-            strNotify += GameDataDB.StrID((int)emResult-2 +884);
-        }
-        UI_OkCancelBox.Instance.SetNotifyBox(strNotify, 50, null, null);
+            strSuffix = GameDataDB.StrID((int)emResult-2 +884);
+        }
+        ReportGiftResult(true, AccountName, FriendName, FormatID, strSuffix);
+    }
+    /// <summary>
+    /// Claims every waiting gift, one request after another, and shows one notice at the end.
+    /// Does nothing while another gift batch runs.
+    /// </summary>
+    public void ReceiveAllMyGift()
+    {
+        StartGiftBatch(true, m_MyGiftAccountNames);
+    }
+
+    private void StartGiftBatch(bool bClaim, List<string> AccountNames)
+    {
+        // A second start would request the account that is still waiting for its reply again.
+        if (m_GiftBatch != null)
+        {
+            return;
+        }
+        m_GiftBatch = new C_GiftBatch(bClaim, AccountNames);
+        ContinueGiftBatch();
+    }
+    /// <summary>
+    /// Sends the next request of the running batch, or ends the batch with its notice when no
+    /// request is left to send.
+    /// </summary>
+    private void ContinueGiftBatch()
+    {
+        bool bCountFull = false;
+        for (string AccountName = m_GiftBatch.NextAccountName(); AccountName != null;
+            AccountName = m_GiftBatch.NextAccountName())
+        {
+            // The lists may have changed since the batch started, so each account is checked
+            // right before its request.
+            if (m_GiftBatch.IsClaim)
+            {
+                if (CheckGiveMeGift(AccountName) == false)
+                {
+                    continue;
+                }
+                RecevieMyGift(AccountName);
+                return;
+            }
+
+            if (CheckCanSendGive(AccountName) == false)
+            {
+                continue;
+            }
+            if (IsGiftCountFull())
+            {
+                bCountFull = true;
+                break;
+            }
+            SendGiftToFriend(AccountName);
+            return;
+        }
+
+        List<string> Notices = m_GiftBatch.GetNotices();
+        m_GiftBatch = null;
+        if (bCountFull)
+        {
+            Notices.Add(GameDataDB.StrID(847));
+        }
+        // Without any request there is nothing to report.
+        if (Notices.Count > 0)
+        {
+            UI_OkCancelBox.Instance.SetNotifyBox(string.Join("\n", Notices.ToArray()), 50, null, null);
+        }
+    }
+    /// <summary>
+    /// Collects the reply that the running batch waits for and moves the batch on; any other
+    /// reply gets its own notice at once.
+    /// </summary>
+    private void ReportGiftResult(bool bClaim, string AccountName, string FriendName, int FormatID, string Suffix)
+    {
+        if (m_GiftBatch != null && m_GiftBatch.IsWaitingFor(bClaim, AccountName))
+        {
+            m_GiftBatch.AddResult(FormatID, Suffix, FriendName);
+            ContinueGiftBatch();
+            return;
+        }
+        C_GiftNoticeLine pLine = new C_GiftNoticeLine(FormatID, Suffix);
+        pLine.AddFriendName(FriendName);
+        UI_OkCancelBox.Instance.SetNotifyBox(pLine.GetText(), 50, null, null);
     }
 
     public void QueryFriend_ByFriendID(int FriendID)
